Slab meshing says nothing when it has to improvise. A perimeter stretch with no element on it leaves its slab edge without a download element, a straight first corner spoils the local axes, a perimeter crossing the same node twice can pair edges with the wrong element, and contour points can be absent or differ in number between opposite sides. All of it passes silently, so a wrong load path must be traced by stepping through the mesher. We want trace output naming the slab, nodes and frames concerned, with suspicious cases as warnings. Meshing results must stay exactly as they are.

The perimeter walk has several ways of carrying on when the model does not give it what it hopes for, and none of them leaves a sign. The clearest is in the download loop: each SlabEdge takes elementList[SlabEdge.Key], and when that entry is null the edge simply receives no DownloadElements. Whether the user meant a free edge or drew a beam slightly off the side, the outcome is the same, and nothing says which slab or which stretch it was.

The null entries come from the walk. When neither connected elements nor GetNodesOnEdge advance it, the last lines of the loop set nS to n2 and add n2 together with a null element. That is a reasonable fallback, but it is the moment the mesher gives up on the side. I want a message right there with both node keys and the distance skipped, because a long jump across a side that should carry beams is the thing to look for.

A message at the jump is not enough, though, because that method receives two nodes and knows nothing of the slab. The slab is known in AddSlab, where the two lists for side i have just been filled. So I also report per side there: the bare segments as pairs of node keys, with their total length. Segment k joins entries k and k+1 of the node list, since the walk adds one node and one element at every step after the starting node.

As an example, take a side from node 1 to node 2, four metres long, with nothing in line between them. Today the side yields the nodes 1 and 2 and a single null element, silently. With the change the lists are identical, the walk traces the jump from node 1 to node 2 with length 4, and the slab reports one bare segment out of one, 1-2, for that side. A side fully covered by elements produces neither message.

I keep these at information level. A slab edge with no support under it is probably legitimate in plenty of models, and a warning on every free edge would soon be ignored. Warnings are for cases where the computed data itself is doubtful, so a listener filtering on severity still gets a short and useful list.

The first doubtful case is the pairing of edges with elements. SlabEdge.Key is used as an index into elementList, and the comment says that relies on walking order. Nodes are listed once while elements are appended unchecked, so a perimeter that meets a node twice away from the corner handover ends with more elements than nodes. With four distinct nodes and five walked segments, some edges can read the element of a neighbouring segment. Nothing notices today; the new comparison of the two counts warns with both numbers.

That comparison sits before the loop rather than after it, so it is already written if indexing fails. I considered repairing the pairing instead, but that would change which elements receive load, and the need here is to see the condition, not to alter the mesh. Once it shows in the trace, someone can judge from a real model whether a different pairing is right.

The second doubtful case is the local axes. e3 is the cross product of e1 and e2 and is normalised immediately, which hides how good it was. The commented example, with nodes (0,0,0), (2,0,0) and (1,3,0), gives a clean e3 of (0,0,1). If the last node were (-1,0,0) instead, the two directions would be opposite, the cross product would be zero, and normalising it would give NaN axes with no complaint.

The check has to stand between the cross product and the normalisation, because afterwards a nearly zero vector looks like any other unit vector. With unit directions the length is the sine of the angle between them, so a limit of 0.001 means roughly 0.06 degrees, independent of the model's size. I write the test negated so that NaN, which comes from a node coinciding with the first, also triggers it. The message joins the keys of nodesList rather than indexing into it, so an empty list cannot make the diagnostic itself throw.

GetContourPoints has its own blind spot. It looks up the two frame keys, and a key that is missing leaves the frame null. At the end it stores only ns, the point count of the first side, closing point included. The number of points on the opposite side is recorded nowhere, so a caller that assumes equal counts has nothing to compare unless it inspects the lists itself.

Since the lists arrive by ref and may already hold points from earlier calls, I remember their counts before any point is added and work with the differences. If three usable segments on one frame face two on the other, the call adds 4 points to listNode and 3 to listOppNode and stores 4. After the change those values are the same, and a warning gives 4 against 3. A side with no point at all gets a separate warning, because a count mismatch would undersell it.

Every contour call also writes one information line with both point counts, whether each key was found, and Rigid1 and Rigid2. A missing frame key alone is not a warning: the method starts both frames at null and accepts that state, so it is probably an ordinary input. Having the flags next to the counts makes it possible to relate an unexpected rigid end to the frames it came from.

For the output I use Trace from System.Diagnostics, brought in with an alias like the ones for Matrix and Vector3 at the top, so the rest of that namespace does not compete with the project's own type names. It needs no new parameter, and ModelMesher's call to AddSlab with ct, the collections and gs compiles as before. Passing in a logger would push the matter onto every caller. Applications that attach no listener of their own will only see the text in a debugger.

A test should attach a TraceListener and mesh a square slab with one side left bare, checking that the message names the slab, the side and the node pair, and that node keys and download elements match what the mesher gives now. A second should put the first corner in line with its neighbours and expect the axes warning. A third should call GetContourPoints with frames of three and two plain segments, on lists that already hold a point, and expect 4 against 3 rather than 5 against 4.

@@ -14,6 +14,7 @@
 using Objects;
 using Matrix = Microsoft.Xna.Framework.Matrix;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
+using Trace = System.Diagnostics.Trace;
 using UtilityLibrary.Tipi;
 using ModelLibrary;
 using UtilityLibrary.Matematics;
@@ -54,6 +55,7 @@
                 GetElementsOnEdge(Collections,n1, n2, out nodesOnEdge, out elementsOnEdge);
                 nodesOnEdgeList.Add(i, nodesOnEdge);
                 elementsOnEdgeList.Add(i, elementsOnEdge);
+                TraceBareSegments(Gslab, i, nodesOnEdge, elementsOnEdge);
                 // Each side starts with the node that ended the previous side, so the Contains
                 // check keeps shared corners from being listed twice. Elements are appended
                 // unchecked, so element k is the segment leaving nodesList[k] (the last one
@@ -102,6 +104,13 @@
             // first node (0,0,0), second (2,0,0), last (1,3,0) gives e1=(1,0,0), e3=(0,0,1),
             // e2=(0,1,0).
             e3 = Vector3.Cross(e1, e2);
+            // e1 and e2 are unit vectors, so the length of e3 is the sine of the angle between
+            // them. It is checked before e3 is normalized, and the negated test also catches NaN,
+            // which comes from a node coinciding with the first one.
+            const float minSine = 0.001f;
+            if (!(e3.Length() > minSine))
+                Trace.TraceWarning("Geometric slab {0}: the first, second and last of the perimeter nodes [{1}] are nearly in line, the local axes of the slab are unreliable.",
+                    Gslab.Key, string.Join(", ", nodesList.Select(nn => nn.Key)));
             e3.Normalize();
             e2 = Vector3.Cross(e3, e1);
             e2.Normalize();
@@ -119,11 +128,49 @@
             // SlabEdge.Key is used directly as an index into elementList, so it must follow the
             // walking order above. A null entry (a segment crossed with no element) gives that
             // edge no download element.
+            if (elementList.Count != nodesList.Count)
+                Trace.TraceWarning("Slab {0} (geometric slab {1}): {2} perimeter nodes but {3} perimeter segments, edges may get the download element of another segment.",
+                    cSlab.Key, Gslab.Key, nodesList.Count, elementList.Count);
+
+            int edgesWithElement = 0, edgesWithoutElement = 0;
             foreach (SlabEdge SlabEdge in cSlab.SlabEdges)
             {
                 Element e = elementList[SlabEdge.Key];
-                if (e != null) SlabEdge.DownloadElements.Add(new KeyElementTypePair(e.Key, e.TypeElem));
-            }
+                if (e != null)
+                {
+                    SlabEdge.DownloadElements.Add(new KeyElementTypePair(e.Key, e.TypeElem));
+                    edgesWithElement++;
+                }
+                else
+                    edgesWithoutElement++;
+            }
+            Trace.TraceInformation("Slab {0} built from geometric slab {1}: {2} nodes, {3} edges with a download element, {4} without.",
+                cSlab.Key, Gslab.Key, nodesList.Count, edgesWithElement, edgesWithoutElement);
+        }
+
+        /// <summary>
+        /// Traces the segments of one slab side that no element covers, as pairs of node keys with
+        /// their total length. Writes nothing when every segment has an element. The level is
+        /// information only, because a free edge can be intended.
+        /// </summary>
+        private static void TraceBareSegments(GeometrySlab Gslab, int side, List<Node> nodesOnEdge, List<Element> elementsOnEdge)
+        {
+            List<string> segments = new List<string>();
+            float length = 0;
+            // Segment k joins the entries k and k+1 of nodesOnEdge.
+            for (int k = 0; k < elementsOnEdge.Count; k++)
+            {
+                if (elementsOnEdge[k] != null)
+                    continue;
+                Node nStart = nodesOnEdge[k];
+                Node nEnd = nodesOnEdge[k + 1];
+                segments.Add(nStart.Key + "-" + nEnd.Key);
+                length += (nEnd.Point - nStart.Point).Length();
+            }
+            if (segments.Count == 0)
+                return;
+            Trace.TraceInformation("Geometric slab {0}, side {1}: {2} of {3} segments have no element (nodes {4}), total length {5}.",
+                Gslab.Key, side, segments.Count, elementsOnEdge.Count, string.Join(", ", segments), length);
         }
 
         /// <summary>
@@ -153,6 +200,9 @@
                     continue;
                 if (GetNodesOnEdge(Collections, Collections.Truss, nS.TrussConnected.ToList(), ref nS, ref n2, ref nodesOnEdge, ref elementsOnEdge))
                     continue;
+                // Nothing lies in line any more: the rest of the side becomes one bare segment.
+                Trace.TraceInformation("Slab side: no element or node found in line from node {0} to node {1}, jumping over a length of {2}.",
+                    nS.Key, n2.Key, (n2.Point - nS.Point).Length());
                 nS = n2;
                 nodesOnEdge.Add(n2);
                 elementsOnEdge.Add(null);
@@ -324,6 +374,9 @@
                 gframe = Collections.GeometryFrames.Collection[Gfkey].GetAs<GeometryFrame>();
             if (Collections.GeometryFrames.Collection.ContainsKey(GfKeyOpp))
                 gframeOpp = Collections.GeometryFrames.Collection[GfKeyOpp].GetAs<GeometryFrame>();
+            // The lists may already hold points, so the final trace counts only what is added from
+            // here on.
+            int firstNode = listNode.Count, firstOppNode = listOppNode.Count;
           
             //Reference system dei frame
             ReferenceSystem rs1 = null, rs2=null;
@@ -654,6 +707,30 @@
             // One entry per call: ns, the number of points placed on the first side, closing point
             // included.
             numberNodeForEachEdge.Add(ns);
+            TraceContour(gs, Gfkey, gframe != null, GfKeyOpp, gframeOpp != null,
+                listNode.Count - firstNode, listOppNode.Count - firstOppNode, Rigid1, Rigid2);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one GetContourPoints call: the points added on each side, whether
+        /// each frame key was found, and the two rigid flags. Warns when a side got no point or
+        /// when the two sides got different numbers of points.
+        /// </summary>
+        private static void TraceContour(GeometrySlab gs, int Gfkey, bool frameFound, int GfKeyOpp, bool frameOppFound,
+            int points, int oppPoints, bool Rigid1, bool Rigid2)
+        {
+            string side = (frameFound ? "frame " : "no frame with key ") + Gfkey;
+            string oppSide = (frameOppFound ? "frame " : "no frame with key ") + GfKeyOpp;
+
+            Trace.TraceInformation("Geometric slab {0}: {1} contour points ({2}), {3} on the opposite side ({4}), Rigid1={5}, Rigid2={6}.",
+                gs.Key, points, side, oppPoints, oppSide, Rigid1, Rigid2);
+
+            if (points == 0 || oppPoints == 0)
+                Trace.TraceWarning("Geometric slab {0}: a side has no contour points ({1}: {2}, {3}: {4}), there is no frame segment other than boxes to take them from.",
+                    gs.Key, side, points, oppSide, oppPoints);
+            else if (points != oppPoints)
+                Trace.TraceWarning("Geometric slab {0}: {1} contour points ({2}) against {3} on the opposite side ({4}).",
+                    gs.Key, points, side, oppPoints, oppSide);
         }
     }
 }
